While the player rides a swinging platform, tilting keeps moving their position along it with no limit. A landing spot is kept within 4 units of the platform's centre, but after landing, holding a tilt can carry the push target well past the platform's end. The offset also piles up, so tilting back does nothing until that surplus is spent. The rider's offset should obey the same ±4 limit at all times: on landing, while riding, and when leaving. The push target should then always stay over the platform, and reversing the tilt should respond at once.

The swing keeps a private `posx`, the rider's offset from the sprite's x. Each frame while `onit` is 1, `Update` writes `sprite.transform.position.x + posx` to `GameControl.pushx`. That only happens while the player is not jumping and a downward raycast hits a `pSwing` collider within 3.5. The offset is set in two ways. In `OnTriggerStay`, on landing (`onit == 0` and a small tilt), it becomes 80% of the distance from the sprite and is clamped to -4 and 4. In `Update`, while riding, it grows by `GameControl.tilt * Time.deltaTime * 0.9f` every frame with no clamp.

So the ±4 limit holds only at the moment of landing. Take a rider who lands 5.5 to the right. The landing gives 4.4, which is held at 4. If they then hold a tilt of 3 for two seconds, `posx` gains 3 × 0.9 × 2 = 5.4 and ends at 9.4. `pushx` then sits 9.4 to the right of the sprite. That is outside the ±6 window that `OnTriggerStay` itself treats as on the platform, so the platform is pushing its rider toward a point past its own end.

The second effect is worse in play. Pushing past the end probably stops physically at the platform edge or drops the rider, but `posx` keeps counting. If the rider stays on and reverses the tilt to -3, the offset falls by 2.7 per second. It takes two full seconds just to get from 9.4 back down to 4, and until then the push target never comes back onto the platform. To the player, the reversed input does nothing for that time. Clamping each frame removes the surplus, so the rider turns around at once.

The fix is to apply the limit the landing code already uses to every place `posx` changes. I do not want a second pair of hard-coded 4s in `Update`. Instead I give the limit a name, a private float field set to 4, and put the clamp in one small private method. The landing code, the riding code and the exit code all call it. If the platform's reach is ever tuned, one value changes and all three paths agree. The field is private so nothing outside the class can see it, and its value is the 4 the landing code uses today, so landings produce exactly the offsets they do now.

One alternative is to clamp `pushx` itself, to sprite x ±4, and leave `posx` free. That keeps the target on the platform but not the dead input. The hidden surplus in `posx` would still have to be tilted away before anything moved. The state must be bounded, not just the output.

Another alternative is to stop adding tilt once `posx` is at a limit, with conditions on the sign of the tilt. That amounts to a clamp, but it is harder to read and easy to get wrong for large frame times, where one step jumps well past the limit. Clamping after the addition handles any step size.

In `OnTriggerStay`, calling the method replaces the two inline `if` lines and changes nothing. A landing 5.5 to the right still gives 4, one 2 to the left still gives -1.6, and `onit` is still set to 1. The comment there describes ±4 and the worked example, and both remain true. I only reword it to say the limit is shared with riding.

`OnTriggerExit` also nudges `posx` by the tilt before clearing `onit`. With `onit` at 0, the next landing overwrites `posx` in any case, so the nudge has little effect. Still, it is a place where `posx` can leave the range, so it gets the same clamp to keep the rule "the offset is never outside ±4" without exception. Nothing reads `posx` between the exit and the next landing, so this changes no behaviour a player can see. It only makes the rule hold everywhere.

The comment in `Update` says tilt slides the rider's offset along the platform and that `pushx` is that offset measured from the sprite's x. That stays true, but it should also say the slide stops at the same ends the landing is clamped to. Otherwise the next reader may assume the unbounded slide is intended. The other parts of `Update` stay as they are: the rocking, the swish arming at ±0.9 and firing inside ±0.8, and the raycast guard. The clamp sits only inside the innermost block, between the tilt addition and the `pushx` assignment.

Edge cases are simple. A rider exactly at 4 with a positive tilt stays at 4, and with any negative tilt moves inward in that same frame. A zero tilt leaves `posx` unchanged, as now. An offset already inside ±4 is never changed by the clamp, so every case that works today gives the same `pushx`. In particular, a rider at the sprite's centre still gets `pushx` equal to `sprite.transform.position.x`, which is what the existing platform test asserts.

A test should land the rider, then drive a large positive tilt over many simulated frames. It should assert that `pushx` never exceeds the sprite's x plus 4, and do the same with a negative tilt for the lower bound. A second case should hold a tilt long enough to hit the limit, then reverse it for one frame. It should assert that `pushx` moves inward on that frame rather than staying at the edge.

@@ -22,6 +22,9 @@
 public float sinus;
 public PackedSprite sprite;
 private int onit;
+// The rider's offset from the sprite's x never passes this far from the centre, whether it comes
+// from the landing spot or from tilt while riding.
+private float maxoffset = 4f;
 private int mode = 0;
 public int swishsound;
 private SoundControl sc;
@@ -49,9 +52,11 @@
 		if (grounded) {
 		if (hit.distance < 3.5f) {
 		if (hit.collider.gameObject.tag == "pSwing") {
-		// Tilt slides the rider's offset along the platform, and pushx is that offset measured
-		// from the sprite's current x.
+		// Tilt slides the rider's offset along the platform, but no further than the ends a
+		// landing is clamped to, so holding the tilt cannot store up offset past the edge.
+		// pushx is that offset measured from the sprite's current x.
 		posx = posx + (GameControl.tilt * Time.deltaTime * 0.9f);
+		clampoffset ();
 		GameControl.pushx = sprite.transform.position.x+posx;
 		}
 		}
@@ -59,6 +64,12 @@
 		}
 		}
 
+}
+
+// Holds the rider's offset within ±maxoffset of the sprite's x.
+private void clampoffset () {
+	if (posx < -maxoffset) { posx = -maxoffset; }
+	if (posx > maxoffset) { posx = maxoffset; }
 }
 
 public void OnTriggerEnter (Collider other) {	
@@ -76,11 +87,10 @@
 		if (hit.distance < 2.3f) {
 		if (hit.collider.gameObject.tag == "pSwing") {
 		if ((onit == 0) && (Mathf.Abs (GameControl.tilt) < 2)) {
-		// The landing offset is 80% of the distance from the sprite, clamped to ±4: standing 5.5
-		// to the right gives 4.4, which is kept at 4.
+		// The landing offset is 80% of the distance from the sprite, clamped to ±4 (the same limit
+		// riding uses): standing 5.5 to the right gives 4.4, which is kept at 4.
 		posx = (GameControl.px-sprite.transform.position.x) * 0.8f;
-		if (posx < -4) {posx = -4; }
-		if (posx > 4) {posx = 4; }
+		clampoffset ();
 		onit = 1;
 		}
 		}
@@ -94,6 +104,7 @@
 public void OnTriggerExit(Collider other) {
     if (other.gameObject.tag == "Player") {
 		posx = posx + (GameControl.tilt * Time.deltaTime);	
+		clampoffset ();
 		onit = 0;
 		}
 	if (other.gameObject.tag == "near") {
